Glow and glitch amounts on the AllIn1Shader material can only jump: whatever a caller asks for is written in full in the next Update. Anyone who wants a glow to swell or a glitch to die away has to call in every frame with their own interpolation.

Let callers ask for a glow amount (with or without a colour), a glitch amount, or everything off, to be reached gradually over a given number of seconds. Colour and glitch size may still apply at once. Existing calls must keep their immediate effect and take over from a fade still running on the same amount.

Today every amount goes through the same short path. A caller stores a value in mRequest_GlowVal or mRequest_GlitchAmount, and Update multiplies it by its maximum, writes it to the material and sets the request back to -1. Nothing carries over from one frame to the next, so the only transition available is a jump. A soft one means the caller has to interpolate and call again every frame, although this component already has an Update and already holds the pending target.

What is missing is small: how much time a pending amount still has. If I keep one remaining time for glow and one for glitch, the existing request fields can go on meaning "the value to reach", and a request simply lives longer than one frame when it has time left. A negative request still means that nothing is pending, so the checks in Update need no new states.

I considered storing a start value, a target and an elapsed time for each setting. That is three more fields per setting, and the start value would have to be captured in Update rather than in the setter, because that is where the material is fetched. Working from the remaining time avoids this. Each frame moves the current material value towards the target by the fraction deltaTime / timeLeft, and since both the distance and the time shrink together, the result is a straight line in time.

Take a glow at 0 and a request to reach 0.5 over one second, with frames of 0.25 seconds. The target is 50. The first frame moves a quarter of the way to 12.5 and leaves 0.75 seconds. The second moves a third of the remaining 37.5 and gets to 25, the third gives 37.5, and the fourth runs out of time and writes exactly 50. Under the present lines the same 0.5 can only be written as 50 in a single Update.

The last step deserves its own branch. When subtracting the frame time leaves nothing, the target itself is written instead of an interpolated number, so no rounding remains and a long frame cannot overshoot. The same branch handles an immediate request: its remaining time is 0, so setGlow(0.5f) still writes 50 in the next Update. It also handles a zero or negative duration, which just behaves like the immediate call.

That branch also never reads the material. SetFloat is all the immediate path uses now, and I want it to stay so, because reading a property that a shader lacks can complain where writing it may not. Only a fade that is really under way calls GetFloat. With a paused time scale deltaTime is 0, so a fade stands still with its time intact, while an immediate request still gets through because 0 is not above 0.

Interrupting a fade is where mistakes would hide. If setGlow only replaced the value, a leftover remaining time would stretch an instant change into a fade nobody asked for. So both setGlow variants that take an amount, setGlitch and resetToAllOff put the matching time back to 0. The fading methods call the immediate ones first and set the time afterwards, which keeps the storing of values in one place. A new fade during an old one starts from whatever the material shows at that moment, so there is no visible jump.

Colour and glitch size stay immediate. A colour given with a fading glow is applied in the first Update while the amount travels, which suits a glow rising from nothing. As far as I know the program, the crowd code calls setGlow with just a colour; that variant does not touch the amount or its time, so a colour change in the middle of a fade leaves the fade running. Blending colours as well would need cColor arithmetic that I would have to check first, and the need here is about amounts.

The end of Update has to change too. It sets mRequest_Active to false unconditionally, which would stop any fade after its first step. It now stays true while either amount is still pending, and both requests are cleared only when their time has run out. Once the fades are finished the flag drops, and the component goes back to its early idle state. Glow and glitch are tracked apart, so a short fade on one neither ends nor prolongs the other.

Two consequences for callers should be known. The duration counts from the latest call, so asking for the same fade in every frame keeps restarting it; it is meant to be called once. And a negative amount, which already counts as no request, now also leaves a running fade where it stands, since it overwrites the pending target. I think that is the natural reading of the existing convention, so I leave it alone.

I give the fading calls their own names rather than adding a duration to the existing ones. setGlow already has a variant with an amount and one with an amount and a colour, and setGlitch takes two plain floats, amount and size, so a further float there would be easy to confuse with the size. Separate names keep every existing call bound to the method it uses now. The comments saying that requests are applied in the next Update and only once also need rewording, as they would no longer hold for a fade.

A test should pin down the even steps with a fixed frame time, the exact final value, and that requests above 1 still end at the cap. It should also start a fade of glitch from 20 to off over half a second, expecting 10 after one frame of 0.25 seconds and 0 after the next, and then check that setGlow or resetToAllOff in mid-fade takes full effect in the following Update. Finally, a colour-only call during a glow fade should change the colour and let the amount arrive on time.

@@ -1,7 +1,8 @@
 /*
  * Queues glow and glitch changes for the renderer material of the AllIn1Shader object and applies
- * them in the next Update, so callers may request values at any time. A negative request value
- * means nothing is pending for that setting.
+ * them in the next Update, so callers may request values at any time. Glow and glitch amounts can
+ * also be faded, in which case the request stays pending until the fade has ended. A negative
+ * request value means nothing is pending for that setting.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     const float MAX_GLITCHAMOUNT = 20f;
     const float MAX_GLITCHSIZE = 5f;
 
+    // Seconds left until the requested amount is reached; 0 applies it in the next Update.
+    float mFade_GlowTime = 0f;
+    float mFade_GlitchTime = 0f;
+
     bool mRequest_Active = false;
 
     /// <summary>
@@ -31,7 +36,21 @@
 
         this.mRequest_GlitchAmount = 0f;
 
+        // Time left from a running fade would delay the switch-off.
+        this.mFade_GlowTime = 0f;
+        this.mFade_GlitchTime = 0f;
+
         this.mRequest_Active = true;
+    }
+
+    /// <summary>
+    /// Like resetToAllOff, but glow and glitch amount reach 0 over the given seconds.
+    /// </summary>
+    public void fadeToAllOff(float durationIn)
+    {
+        this.resetToAllOff();
+        this.mFade_GlowTime = durationIn;
+        this.mFade_GlitchTime = durationIn;
     }
 
     private Material getMaterial()
@@ -42,14 +61,35 @@
     public void setGlow(float valIn)
     {
         mRequest_GlowVal = valIn;
+        this.mFade_GlowTime = 0f;
         this.mRequest_Active = true;
     }
 
     public void setGlow(float valIn, cColor colIn)
     {
         mRequest_GlowVal = valIn;
+        this.mFade_GlowTime = 0f;
         this.mRequest_GlowCol = colIn;
         this.mRequest_Active = true;
+    }
+
+    /// <summary>
+    /// Moves the glow from its current amount to valIn over the given seconds. Call it once per
+    /// fade, each call starts the duration anew.
+    /// </summary>
+    public void fadeGlow(float valIn, float durationIn)
+    {
+        this.setGlow(valIn);
+        this.mFade_GlowTime = durationIn;
+    }
+
+    /// <summary>
+    /// The colour is applied at once, only the amount fades.
+    /// </summary>
+    public void fadeGlow(float valIn, cColor colIn, float durationIn)
+    {
+        this.setGlow(valIn, colIn);
+        this.mFade_GlowTime = durationIn;
     }
 
     public void setGlow(cColor colIn)
@@ -65,7 +105,17 @@
     {
         this.mRequest_GlitchAmount = amountIn;
         this.mRequest_GlitchSize = sizeIn;
+        this.mFade_GlitchTime = 0f;
         this.mRequest_Active = true;
+    }
+
+    /// <summary>
+    /// Moves the glitch amount to amountIn over the given seconds. A size is applied at once.
+    /// </summary>
+    public void fadeGlitch(float amountIn, float durationIn, float sizeIn = -1)
+    {
+        this.setGlitch(amountIn, sizeIn);
+        this.mFade_GlitchTime = durationIn;
     }
 
     public void Update()
@@ -84,9 +134,11 @@
         if (this.mRequest_GlowVal >= 0f)
         {
             // Values above 1 are capped and then scaled, so 0.5 gives 50 and 3 gives 100. Each
-            // request is reset to -1 after it is written, so it is applied only once.
-            mainmat.SetFloat("_Glow", Mathf.Min(this.mRequest_GlowVal, 1) * MAX_GLOWAMOUNT);
-            mRequest_GlowVal = -1f;
+            // request is reset to -1 once its final value is written; a fade keeps it until then.
+            this.mFade_GlowTime = stepFade(mainmat, "_Glow",
+                Mathf.Min(this.mRequest_GlowVal, 1) * MAX_GLOWAMOUNT, this.mFade_GlowTime);
+            if (this.mFade_GlowTime <= 0f)
+                mRequest_GlowVal = -1f;
         }
 
         if (mRequest_GlowCol != null)
@@ -97,8 +149,10 @@
 
         if (this.mRequest_GlitchAmount >= 0f)
         {
-            mainmat.SetFloat("_GlitchAmount", Mathf.Min(this.mRequest_GlitchAmount, 1) * MAX_GLITCHAMOUNT);
-            mRequest_GlitchAmount = -1f;
+            this.mFade_GlitchTime = stepFade(mainmat, "_GlitchAmount",
+                Mathf.Min(this.mRequest_GlitchAmount, 1) * MAX_GLITCHAMOUNT, this.mFade_GlitchTime);
+            if (this.mFade_GlitchTime <= 0f)
+                mRequest_GlitchAmount = -1f;
         }
 
         if (this.mRequest_GlitchSize >= 0f)
@@ -107,7 +161,26 @@
             mRequest_GlitchSize = -1f;
         }
 
-        this.mRequest_Active = false;
+        // Only an amount that is still fading is pending here.
+        this.mRequest_Active = this.mRequest_GlowVal >= 0f || this.mRequest_GlitchAmount >= 0f;
+    }
+
+    /// <summary>
+    /// Writes this frame's value of a fade and returns the seconds left, 0 once targetIn is written.
+    /// </summary>
+    private float stepFade(Material matIn, string propertyIn, float targetIn, float timeLeftIn)
+    {
+        float timeLeft = timeLeftIn - Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            matIn.SetFloat(propertyIn, targetIn);
+            return 0f;
+        }
+
+        // Covering this frame's share of the remaining time gives a linear fade.
+        float current = matIn.GetFloat(propertyIn);
+        matIn.SetFloat(propertyIn, Mathf.Lerp(current, targetIn, Time.deltaTime / timeLeftIn));
+        return timeLeft;
     }
 
 
